The two purges of expired workflow tasks, DeleteExpired and DeleteExpiredByTaskType, return a bool that says nothing about the purge. They hand back the answer of a row-fetching load, and a delete statement fetches no rows, so the result is false whether the purge removed a thousand tasks or none. Anyone who wants to log a cleanup, or act on it, is misled. Both should return true when at least one task was deleted and false when nothing matched. Which tasks are deleted must not change, and existing calls must keep compiling as they are.

DeleteExpired and DeleteExpiredByTaskType each build a DELETE statement, bind their parameters and finish with a return of coll.Load. The deletion itself is sound: the statement reaches the database and the matching rows go. What is wrong is the value that comes back, because Load is a call for filling a collection and its bool describes what was fetched, not what was changed.

A DELETE without an OUTPUT clause has no result set. Load therefore has nothing to put into the collection and, by its usual meaning of rows found, reports false. The number of rows the statement removed never enters into it. The summary on DeleteExpired half admits this by saying that it returns whatever Load reports for the statement, which is accurate but gives a caller nothing to use.

Take DeleteExpired(true, two hours, null) at 14:00 UTC, with completed tasks created at 09:00, 11:30 and 12:00. The cutoff is 12:00 and the comparison is strictly less than, so the first two rows are deleted and the third stays. Today the method returns false after removing two rows. With the affected row count as the source, the count is 2, the test is greater than zero, and the method returns true, with the same two rows gone.

Now take DeleteExpiredByTaskType(false, two hours, "ExportSearchResults") when no incomplete task of that type is old enough. Nothing is deleted and the present code returns false. The new code sees a count of 0 and also returns false. So the false answer stays right in the one case where it was right already, and only the successful purge changes its answer.

The collection base class in EntitySpaces offers ExecuteNonQuery next to Load, taking the same query type, text and esParameters, and it returns the affected row count as an int. That is the natural call for a statement that changes rows. It is protected, which is no obstacle, since the static helpers live in the collection class itself and call it on an instance of that class.

I considered staying with Load and making the DELETE return something, through an OUTPUT clause or a trailing SELECT on the row count. Either would make the bool come out right, but OUTPUT sends data for every purged row back to the client only to be counted, and SQL Server refuses a bare OUTPUT on a table with enabled triggers. A trailing SELECT would fill a task collection with a row that is not a task. Both are detours around the wrong call.

Returning the count itself would be more informative, but it would change the signature of two public methods from bool to int. The service's cleanup makes its purge calls as plain statements and ignores the result, so it would still compile, yet any other code that tests the bool would not. Keeping bool and giving it an honest meaning is the compatible choice.

The smallest version would swap the last call in both methods and repeat the comparison with zero. The two bodies already differ only in the type clause, though, and the rule that turns a count into an answer should not exist twice. I prefer one private routine, PurgeExpired, that builds the statement, binds the parameters, executes and judges the count. The public methods then state only how the task type is treated.

That routine takes the comparison operator as a string, either "<>" to spare a type or "=" to target one, and null when there is no type filter. The operator comes only from the two literals in the public methods. The type value itself still travels as a bound parameter, now called @taskType in both cases, where DeleteExpired used @excludeTaskType before. That name lives only between the statement and its parameter list, so no caller can notice it.

The treatment of empty types has to survive the move. DeleteExpired skips the filter for both null and an empty string, so it keeps the IsNullOrEmpty test and passes a null operator in that case. DeleteExpiredByTaskType binds taskType without checking it, and must go on doing so. For that reason the shared routine decides on the operator and not on the type value. If it looked at the type instead, a null passed to the second method would quietly drop the filter and purge every type.

One edge remains around the count. If the database session runs with NOCOUNT on, the provider reports -1 in place of a real number. The test for greater than zero then gives false, which is the old answer and not a false claim of success. I would not treat -1 as success, because it means unknown. Whether any deployment sets that option still has to be checked, but the purge itself works either way.

Failures deserve a look too. A broken statement or a lost connection should surface as an exception through ExecuteNonQuery just as it does through Load; that is probably so, since both pass through the same provider layer, but it should be confirmed against the library version in use. I add no catch, because swallowing an error here would turn a failed purge into a plain false.

The comments need to follow. The overview at the top says that every helper runs its statement through Load, which stops being true for the deletes. The summary of DeleteExpired should promise the new meaning, and that of DeleteExpiredByTaskType should say that it shares it. The latter also says that the method keeps only one task type, which is easily read as sparing those rows when it in fact deletes them, so I reword that while I am there.

Tests need a real table, since the point is what the database reports. One should insert rows on both sides of the cutoff, purge, and expect true along with the newer rows still present. A second identical purge should then return false. Others should cover a spared type whose old rows survive, an empty excluded type that behaves like null, and a targeted type that leaves old rows of other types alone. A null type passed to DeleteExpiredByTaskType should never widen the purge.

@@ -2,8 +2,10 @@
  * Entity collection over the workflow service task table, with raw SQL helpers that purge or load
  * tasks created before a cutoff. Each helper builds a text statement whose column names come from
  * the metadata in brackets. It binds the cutoff (current UTC time minus the given span), the
- * completion flag and any task type filter as named parameters, then runs the statement through
- * the collection's Load. The rest wires up the dynamic query: one lazily built query object is
+ * completion flag and any task type filter as named parameters. The select runs through the
+ * collection's Load; both deletes share one private routine that executes the statement and tells
+ * from the affected row count whether anything was removed.
+ * The rest wires up the dynamic query: one lazily built query object is
  * shared by GetDynamicQuery and Query, cleared by QueryReset and replaced by Load(query). Typed
  * wrappers cover enumeration, lookup and adding rows.
  */
@@ -29,55 +31,27 @@
 	{
         /// <summary>
         /// Deletes rows created before the cutoff whose completion flag equals taskComplete; when
-        /// excludeTaskType is non-empty, rows of that task type are kept. Returns whatever Load
-        /// reports for the statement.
+        /// excludeTaskType is non-empty, rows of that task type are kept. Returns true when at
+        /// least one row was deleted and false when nothing matched.
         /// </summary>
         public static bool DeleteExpired(bool taskComplete, TimeSpan expiration, string excludeTaskType = null)
         {
-            WorkflowServiceTaskCollection coll = new WorkflowServiceTaskCollection();
-            StringBuilder semantics = new StringBuilder();
-            semantics.AppendFormat("DELETE {0} FROM {0}", coll.es.Source);
-            semantics.AppendFormat(" WHERE [{0}].[{1}] < @expiration", coll.es.Source, WorkflowServiceTaskMetadata.ColumnNames.CreatedUtc);
-            semantics.AppendFormat(" AND [{0}].[{1}] = @completed", coll.es.Source, WorkflowServiceTaskMetadata.ColumnNames.TaskComplete);
-            if(!string.IsNullOrEmpty(excludeTaskType))
+            // Null and empty both mean that no type is spared, so the type filter is left out.
+            if (string.IsNullOrEmpty(excludeTaskType))
             {
-                semantics.AppendFormat(" AND [{0}].[{1}] <> @excludeTaskType", coll.es.Source, WorkflowServiceTaskMetadata.ColumnNames.Task);
+                return PurgeExpired(taskComplete, expiration, null, null);
             }
 
-            esParameters ps = new esParameters();
-            // Worked example: with a span of 2 hours at 14:00 UTC the parameter is 12:00 UTC, so
-            // only rows created strictly before 12:00 UTC match.
-            ps.Add("expiration", DateTime.UtcNow.Subtract(expiration));
-            ps.Add("completed", taskComplete);
-            // The same non-empty test guards both the filter clause and its parameter, so
-            // @excludeTaskType is bound exactly when the SQL refers to it.
-            if (!string.IsNullOrEmpty(excludeTaskType))
-            {
-                ps.Add("excludeTaskType", excludeTaskType);
-            }
-
-            return coll.Load(EntitySpaces.Interfaces.esQueryType.Text, semantics.ToString(), ps);
-        }
-
-        /// <summary>
-        /// Like DeleteExpired, but it keeps only one task type instead of excluding one; taskType
-        /// is bound without any emptiness check.
+            return PurgeExpired(taskComplete, expiration, "<>", excludeTaskType);
+        }
+
+        /// <summary>
+        /// Like DeleteExpired, with the same meaning of the return value, but it deletes only rows
+        /// of taskType instead of sparing one type; taskType is bound without any emptiness check.
         /// </summary>
         public static bool DeleteExpiredByTaskType(bool taskComplete, TimeSpan expiration, string taskType)
         {
-            WorkflowServiceTaskCollection coll = new WorkflowServiceTaskCollection();
-            StringBuilder semantics = new StringBuilder();
-            semantics.AppendFormat("DELETE {0} FROM {0}", coll.es.Source);
-            semantics.AppendFormat(" WHERE [{0}].[{1}] < @expiration", coll.es.Source, WorkflowServiceTaskMetadata.ColumnNames.CreatedUtc);
-            semantics.AppendFormat(" AND [{0}].[{1}] = @completed", coll.es.Source, WorkflowServiceTaskMetadata.ColumnNames.TaskComplete);
-            semantics.AppendFormat(" AND [{0}].[{1}] = @taskType", coll.es.Source, WorkflowServiceTaskMetadata.ColumnNames.Task);
-
-            esParameters ps = new esParameters();
-            ps.Add("expiration", DateTime.UtcNow.Subtract(expiration));
-            ps.Add("completed", taskComplete);
-            ps.Add("taskType", taskType);
-
-            return coll.Load(EntitySpaces.Interfaces.esQueryType.Text, semantics.ToString(), ps);
+            return PurgeExpired(taskComplete, expiration, "=", taskType);
         }
 
         /// <summary>
@@ -100,6 +74,39 @@
 
             coll.Load(EntitySpaces.Interfaces.esQueryType.Text, semantics.ToString(), ps);
             return coll;
+        }
+
+        /// <summary>
+        /// Deletes rows created before the cutoff whose completion flag equals taskComplete, and
+        /// returns true when the statement removed at least one of them. typeComparison is the SQL
+        /// operator that relates the task column to taskType; null leaves the type filter out.
+        /// </summary>
+        private static bool PurgeExpired(bool taskComplete, TimeSpan expiration, string typeComparison, string taskType)
+        {
+            WorkflowServiceTaskCollection coll = new WorkflowServiceTaskCollection();
+            StringBuilder semantics = new StringBuilder();
+            semantics.AppendFormat("DELETE {0} FROM {0}", coll.es.Source);
+            semantics.AppendFormat(" WHERE [{0}].[{1}] < @expiration", coll.es.Source, WorkflowServiceTaskMetadata.ColumnNames.CreatedUtc);
+            semantics.AppendFormat(" AND [{0}].[{1}] = @completed", coll.es.Source, WorkflowServiceTaskMetadata.ColumnNames.TaskComplete);
+
+            esParameters ps = new esParameters();
+            // Worked example: with a span of 2 hours at 14:00 UTC the parameter is 12:00 UTC, so
+            // only rows created strictly before 12:00 UTC match.
+            ps.Add("expiration", DateTime.UtcNow.Subtract(expiration));
+            ps.Add("completed", taskComplete);
+
+            // The operator decides, not taskType: a null taskType must never widen the purge to
+            // every type.
+            if (typeComparison != null)
+            {
+                semantics.AppendFormat(" AND [{0}].[{1}] {2} @taskType", coll.es.Source, WorkflowServiceTaskMetadata.ColumnNames.Task, typeComparison);
+                ps.Add("taskType", taskType);
+            }
+
+            // A DELETE yields no result set, so Load would report no rows however many were
+            // removed. Only the affected row count tells what the statement did.
+            int deleted = coll.ExecuteNonQuery(EntitySpaces.Interfaces.esQueryType.Text, semantics.ToString(), ps);
+            return deleted > 0;
         }
 
 		#region ListDictionary Conversions
